A second request with the same instId is meant to replace the first, but this only holds while the first is waiting on someone else's download. If the first request started the download itself, its callback still runs when the download ends, so a caller that has moved on can be handed the old asset after the new one. IsDone is set by that stale finish too. Please make the newest request for an instId the only one that calls back and sets IsDone. The overtaken download should still stay cached, and requests without an instId must behave as they do now.

LoadAssetBundle has three ways to answer a request, as the header says: a finished cached download is answered at once, an unfinished one is waited on, and a new URL starts a ResourceLoader. The instId parameter exists so that a caller who asks again is served only by the later request. The code that honours this looks in waitMgrDict, sets IsCanceled on the entry it finds and removes it. That covers the waiting path and nothing else.

The download path has no such link. The completion handler passed to StartLoading calls callback(onFinish) and then sets IsDone, without looking at instId at all. A request that starts its own download therefore cannot be overtaken. Whether the first request gets cancelled depends on whether somebody else happened to ask for that URL a moment earlier, which the caller has no way to know.

Take a caller with instId "icon" that asks for URL a, which is new, and then for URL b, which is already cached. Under the present lines b is answered at once and the caller holds b's asset. When a finishes, its handler runs the first callback with a's asset, so the caller ends up with the one it no longer wants. If b is also a new download, the result depends on which finishes last, and IsDone turns true as soon as the first of the two ends, even if that is a.

What I need is for the handler to tell whether its request is still the latest one for its instId. I give every call a number from a counter and store that number in a dictionary under the instId. The handler captures its own number and compares it with the stored one. In the example, a gets number 1 and b gets number 2, so the dictionary holds 2 for "icon" when a finishes. 2 differs from 1, the handler returns early, and the caller keeps b's asset.

I considered putting a WaitManager into waitMgrDict for downloads as well and using it as a marker. It would avoid a second dictionary, but the entry would describe a wait that never takes place, and the summary on that field speaks of pending waits. I also considered calling Cancel from here for the old URL, but that works per path rather than per caller, and another caller may well be interested in the same download. A plain number says exactly what is being asked: is there a newer request from this caller.

The overtaken download itself is left running. Its WWW remains what dict holds for that URL, so the work is not wasted, and a later request for a can probably be answered from the cache. Only the delivery is suppressed. The early return also skips the line that logs the WWW text, and writes its own short log line naming the instId and the URL, in keeping with how chatty this method already is.

IsDone has to follow the same rule. It is one public flag on an object that SystemScene keeps in a static field, so a stale finish can mislead anyone who polls it. If the overtaken handler skipped the callback but still set the flag, a poller would go on before the newer request had delivered. Leaving it untouched is right, because the newer call has cleared it and sets it on its own completion. The flag stays shared between different callers, so an unrelated load can still raise it, and I keep the comment on the field honest about that.

Requests without an instId must not be affected. The number is stored only inside the existing branch that handles a non-empty instId, after the old wait has been dealt with. IsSuperseded uses TryGetValue and answers false when there is no entry, so two anonymous downloads both run their callbacks and both set IsDone, just as they do today. The number is taken before any loading starts, so even a loader that completed immediately would find its own number in place.

One consequence deserves attention: if the same instId asks twice for the same new URL, the first request starts the download and the second waits on it. Today both callbacks probably run; afterwards only the second does. That is what the instId promises, and it matches how two waits already behave. I also leave ReleaseAll alone on purpose. Forgetting the stored numbers there would make an overtaken download that is still in flight look current again, because a missing entry means not superseded.

A test should start a download for "icon", request a second URL with the same instId, let the first finish last, and check that only the second callback ran. It should check that IsDone stays false when the overtaken download finishes while the newer one is still loading. Two further cases are worth pinning: different instIds do not disturb each other, and two requests without an instId both call back. Repeating the same URL under one instId should yield exactly one callback, the later one.

@@ -3,9 +3,10 @@
  * LoadAssetBundle takes one of three paths: a finished cached download is answered at once, an
  * unfinished one is waited on by a WaitManager coroutine that polls the same dict, and a new URL
  * starts a ResourceLoader whose WWW is stored in dict. IsDone is cleared on each call and set once
- * that call's callback has run. An instId ties a caller to its pending wait, so a second request
- * with the same instId cancels the first. Cancel, ReleaseAssetBundle and ReleaseAll shrink or
- * empty the cache.
+ * that call's callback has run. An instId ties a caller to its latest request, so a second request
+ * with the same instId supersedes the first: a pending wait is canceled, and a download that the
+ * first request started still finishes into the cache, but neither calls back nor sets IsDone.
+ * Cancel, ReleaseAssetBundle and ReleaseAll shrink or empty the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 	/// </summary>
 	public Dictionary<string, WWW> dict = new Dictionary<string, WWW>();
     /// <summary>
-    /// Shared by all calls, so an earlier load finishing also sets it to true.
+    /// Shared by all calls, so an earlier load finishing also sets it to true, unless a later call
+    /// with the same instId has superseded that load.
     /// </summary>
     public bool IsDone;
+    /// <summary>
+    /// Number of the most recent LoadAssetBundle call; every call takes the next one.
+    /// </summary>
+    private int requestCount = 0;
+    /// <summary>
+    /// Latest request number by caller instId. A download compares its own number with this one
+    /// when it finishes, to find out whether its caller has asked for something else since.
+    /// </summary>
+    private Dictionary<string, int> latestRequestDict = new Dictionary<string, int>();
     /// <summary>
     /// Pending waits by caller instId; an entry stays until a later call with the same instId
     /// cancels and removes it.
@@ -47,8 +58,12 @@
     public ResourceLoader<T> LoadAssetBundle<T>(MonoBehaviour forCoroutine, string url, System.Action<T> callback, string instId = "") where T :  class
     {
         #region
-        // An empty instId skips cancellation and is never stored, so such waits cannot be
-        // superseded.
+        // Taken before any loading starts, so the completion handler below can always compare it.
+        requestCount++;
+        int requestNo = requestCount;
+
+        // An empty instId skips cancellation and is never stored, so such waits and downloads
+        // cannot be superseded.
         if( instId != string.Empty )
         {
             Debug.Log("131118_waitMgrDict[" + instId );
@@ -65,6 +80,10 @@
                 waitMgrDict[instId].IsCanceled = true;
                 waitMgrDict.Remove( instId );
             }
+
+            // A wait is canceled above; a download started by an earlier call with this instId
+            // finds the newer number here when it finishes.
+            latestRequestDict[instId] = requestNo;
         }
         #endregion
         
@@ -142,6 +161,14 @@
             ResourceLoader<T> resourceLoader = new ResourceLoader<T>();
             resourceLoader.StartLoading(forCoroutine, url, false, (onFinish) =>
                 {
+                    // The WWW stays in dict for reuse; only the outdated delivery is dropped.
+                    // IsDone is left to the newer request.
+                    if( IsSuperseded( instId, requestNo ) )
+                    {
+                        Debug.Log("superseded : instId = " + instId + " url = " + url );
+                        return;
+                    }
+
                     callback(onFinish);
                     IsDone = true;
                     Debug.Log("resourceLoader.WWWProc.text = " + resourceLoader.WWWProc.text );
@@ -168,6 +195,21 @@
         dict[url].assetBundle.Unload(true);
     }
 
+    /// <summary>
+    /// True when a later LoadAssetBundle call has used the same instId. An instId that was never
+    /// stored cannot be superseded.
+    /// </summary>
+    private bool IsSuperseded( string instId, int requestNo )
+    {
+        int latestNo;
+        if( latestRequestDict.TryGetValue( instId, out latestNo ) == false )
+        {
+            return false;
+        }
+
+        return latestNo != requestNo;
+    }
+
     public void ReleaseAll()
     {
 		foreach (KeyValuePair<string, WWW> pair in dict)
